When an axis has several category dimensions with different numbers of fields, label angles follow whichever dimension comes first, so deeper grouping levels of a later one lose their configured angle. Angles should follow the dimension with the most category fields, whatever the order.

Both angle helpers walk the result of _getDimensions in its given order, skip anything that is not an ICategoryDimension, and settle on the first one that has data field definitions. The header comment says so outright: later dimensions are ignored. That is harmless while every category dimension has the same number of fields, but the number of definitions stands for the number of label levels. If a shallow dimension comes before a deeper one, probably when several plots share an axis, the depth is taken from the wrong one.

Take labelAngle [0, 45] with a one-field dimension followed by a two-field one. Today _groupLabelAngles sees a depth of 1 and returns [0], so the inner level has no angle, and _getEdgeLabelDefaultAngle picks 0 although the deepest level is configured as 45. With the deepest dimension taken first, the results are [0, 45] and 45. If the two dimensions come in the opposite order, the answers are already [0, 45] and 45, and they stay so; the outcome simply stops depending on order.

I want both helpers to share one notion of which dimension counts, because correcting only one would leave the edge angle and the group angles disagreeing. Tracking a maximum depth inside each loop would also work, but it means restructuring both bodies and keeping two copies of the rule in step. Feeding the loops a sequence already sorted by field count leaves their angle selection alone. The filter on ICategoryDimension moves into that sequence, so the check at the top of each loop is no longer needed.

A category dimension that is not an IMultiDataFieldsDimension, or whose definitions are null, counts as zero fields and sorts last. OrderByDescending is stable, so dimensions with equal counts keep their present order and the first still wins. The header comment has to change, since it describes the old rule. A test should pin the shallow-then-deep case for both helpers, the reversed order giving the same angles, and an axis with a single category dimension.

@@ -2,8 +2,8 @@
  * Works out the label angles an axis view uses for category labels, drawing on the axis option's
  * labelAngle list and the multi-field category dimension returned by _getDimensions. It also holds
  * the CSS class and default line styles for the axis, and passes category-value change
- * notifications on to _onCategoryValueViewsChanged. Both angle helpers stop at the first category
- * dimension that has data field definitions; any later dimensions are ignored.
+ * notifications on to _onCategoryValueViewsChanged. Both angle helpers use the category dimension
+ * that has the most data field definitions; the other dimensions are ignored.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -26,9 +26,8 @@
         {
             var labelAngles = _definition._option.labelAngle;
             var count = labelAngles.Count;
-            foreach (var dim in _getDimensions())
+            foreach (var dim in _getCategoryDimensionsByDepth())
             {
-                if (!(dim is ICategoryDimension)) continue;
                 IDataFieldDefinition[] definitions = null;
                 var multiFieldDim = dim as IMultiDataFieldsDimension;
                 if (multiFieldDim != null) definitions = multiFieldDim._getDataFieldDefinitions();
@@ -54,14 +53,26 @@
         }
 
         /// <summary>
+        /// Category dimensions with the most fields first; equal ones keep their order.
+        /// </summary>
+        private IEnumerable<ICategoryDimension> _getCategoryDimensionsByDepth()
+        {
+            return _getDimensions().OfType<ICategoryDimension>().OrderByDescending(dim =>
+            {
+                var multiFieldDim = dim as IMultiDataFieldsDimension;
+                var definitions = multiFieldDim != null ? multiFieldDim._getDataFieldDefinitions() : null;
+                return definitions != null ? definitions.Length : 0;
+            });
+        }
+
+        /// <summary>
         /// Returns one angle per grouping level, in order from the outermost level to the
         /// innermost.
         /// </summary>
         protected List<double?> _groupLabelAngles()
         {
-            foreach (var dim in _getDimensions())
+            foreach (var dim in _getCategoryDimensionsByDepth())
             {
-                if (!(dim is ICategoryDimension)) continue;
                 IDataFieldDefinition[] definitions = null;
                 var multiFieldDim = dim as IMultiDataFieldsDimension;
                 if (multiFieldDim != null) definitions = multiFieldDim._getDataFieldDefinitions();
